The check for direct cost schedule lines whose formulas need transposing after an insert only considers lines that already have a calculation result. A line that has a formula but has not been calculated yet is silently left out, and a project with no results at all gets no answer. Such formulas can end up pointing at the wrong lines. Please have uncalculated formula lines reported too, judged by the same rule as calculated ones. A project with formulas but no results should then get a set, possibly empty. Calculated lines must be judged as they are today.

The check answers one question: which lines have a formula pointing at the insertion line or at something after it. It loads two things, the schedule's formulas keyed by item id and the project's calculation results. Only the results drive the search, though. The query starts from scheduleCalculationResult.ItemsById.Values, and the formula map is merely consulted for each result. A formula whose item has no entry among the results is therefore loaded and never looked at.

The early return makes the same gap wider. When the results are null or empty, the method leaves before it examines any formula, and check.LineIdsReferring keeps whatever it held. That is sensible for a project with nothing to inspect, but it also covers a project full of formulas that simply has not been calculated. Whoever reads the check then cannot learn that those lines need attention, and a formula that is not transposed probably ends up referring to the wrong line.

Nothing about the question itself needs a calculation result. The compiled formula on a result is a shortcut: when it is missing, the handler already asks _directCostFormulaFactory to compile the schedule's text and reads the referenced line numbers from that. An uncalculated line is the same situation one step further out, with no result object to hold a compiled formula at all. The text is in the map and the factory is at hand, so everything needed is already in the handler.

I could turn the query around and walk the formula map, looking up a result for each entry. It would be a single pass, but it changes how calculated lines are found and makes me rely on a second lookup of results by id. I prefer to leave the existing pass over results alone and append the ids of uncalculated lines to it. The calculated part then keeps its filter and its selection exactly, and the addition is easy to read as an addition.

The rule must not exist twice, however. The test on IsValid and on ReferencedLineNumbers moves into a small method, RefersToLineOrLater, that takes the formula text and a result that may be null. A calculated line passes its result, so a cached compiled formula still wins and the text is compiled only when there is none. An uncalculated line passes null and always goes to the factory. Both kinds then meet the same comparison, so they cannot drift apart later.

To know which lines are uncalculated, I collect the ids of the non-null results into a set and keep the formula entries whose key is not in it. Skipping null results there matters, because reading an id from one would throw. The formula map holds only non-blank formulas, so no further blank check is needed for these entries. A line whose result exists but carries no compiled formula counts as calculated and goes through the first pass, so no line is examined by both.

The early return has to narrow. It should apply only when there are neither results nor formulas, in which case the property stays untouched as it does now. With formulas but no results, the method carries on with an empty sequence of results, and the check receives a set, which is empty if no formula qualifies. That is a difference a reader of the check can notice: it gets an empty set where the property used to be left alone. An empty set is already what a calculated project with no matches produces, so it is probably handled.

Take a StartingAtLineNumber of 5 and a line whose formula refers only to line 7, in a project where other lines have results but this one does not. Today its id is missing from LineIdsReferring, because the query never reaches it. Afterwards the text is compiled, the reference starts at 7, which is greater than 5, and the id is included. If the formula refers only to line 3, the range neither contains 5 nor starts after it, so the line stays out in both cases. If the same project has no results whatsoever, the property is untouched today and holds the id of the line referring to 7 afterwards.

The cost is some extra compilation, limited to formula lines without a result. For a fully calculated schedule the added pass compiles nothing. One point still has to be checked with the consumer of the check: if a freshly inserted line already carries a formula when the check runs, it can now be in the set, since it probably has no result yet.

A test should pin down an uncalculated line referring past the start, one referring only before it, and one whose text compiles to an invalid formula, which must stay out. It should also cover a project with formulas and no results, a project with neither, where the property keeps its prior value, and a calculated line with a cached compiled formula, for which the factory is not called. The comments about the fallback and the untouched property need rewording, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Finds the lines of a project's direct cost schedule whose formulas refer to the insertion line
  * or to any line after it. Formula text comes from the schedule. The referenced line numbers come
  * from each calculation result's compiled formula, which is compiled from the text only when the
- * result holds none. The matching ids are stored on the check itself instead of being returned.
+ * result holds none or the line has no result yet. The matching ids are stored on the check
+ * itself instead of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,51 @@
         public void Check(DirectScheduleItemsRequiringFormulaTransposeCheck check)
         {
             // Only items with a non-blank formula are indexed, keyed by item id, so results for
-            // other items can never match.
+            // other items can never match. The index also supplies the formula lines that have no
+            // result yet.
             var formulasByItemId = _directCostScheduleRepository.GetForRead(check.ProjectId)
                 .ItemsById.Values.Where(i => i.Formula.IsNotNullOrWhiteSpace())
                 .ToDictionaryWithCapacity(k => k.Id, v => v.Formula);
 
             var scheduleCalculationResult = _directCostScheduleCalculationResultsRepository.GetForRead(check.ProjectId);
-            // With no results, check.LineIdsReferring is left untouched rather than set to an
-            // empty set.
-            if (scheduleCalculationResult == null || scheduleCalculationResult.ItemsById.IsNullOrEmpty())
+            var hasResults = scheduleCalculationResult != null
+                && !scheduleCalculationResult.ItemsById.IsNullOrEmpty();
+
+            // With neither results nor formulas, check.LineIdsReferring is left untouched rather
+            // than set to an empty set.
+            if (!hasResults && formulasByItemId.Count == 0)
             {
                 return;
             }
 
-            var linesNeedingTransposition = scheduleCalculationResult.ItemsById.Values
+            IEnumerable<IDirectCostScheduleItemCalculationResult> lineResults = hasResults
+                ? scheduleCalculationResult.ItemsById.Values
+                : Enumerable.Empty<IDirectCostScheduleItemCalculationResult>();
+
+            var linesNeedingTransposition = lineResults
                 .Where(result => IsLineFormulaAffected(result, check.StartingAtLineNumber, formulasByItemId))
                 .Select(i => i.Id)
+                .Concat(GetUncalculatedLinesAffected(lineResults, check.StartingAtLineNumber, formulasByItemId))
                 .ToHashSet();
 
             check.LineIdsReferring = linesNeedingTransposition;
+        }
+
+        /// <summary>
+        /// Finds the formula lines that have no calculation result yet and whose formula points at
+        /// the starting line or at a later line.
+        /// </summary>
+        IEnumerable<Guid> GetUncalculatedLinesAffected(
+            IEnumerable<IDirectCostScheduleItemCalculationResult> lineResults,
+            int minimumLineNumber,
+            IDictionary<Guid, string> scheduleItemFormulasByItemId)
+        {
+            var calculatedLineIds = new HashSet<Guid>(lineResults.Where(r => r != null).Select(r => r.Id));
+
+            return scheduleItemFormulasByItemId
+                .Where(f => !calculatedLineIds.Contains(f.Key)
+                    && RefersToLineOrLater(f.Value, null, minimumLineNumber))
+                .Select(f => f.Key);
         }
 
         /// <summary>
@@ -92,9 +119,21 @@
                 return false;
             }
 
+            return RefersToLineOrLater(formula, result, minimumLineNumber);
+        }
+
+        /// <summary>
+        /// Decides whether a formula points at the given line or at a later line. The result is
+        /// null for a line that has not been calculated yet.
+        /// </summary>
+        bool RefersToLineOrLater(
+            string formula,
+            IDirectCostScheduleItemCalculationResult result,
+            int minimumLineNumber)
+        {
             // The cached compiled formula is preferred, and the factory compiles the schedule's
             // text only as a fallback.
-            var compiledFormula = result.CompiledFormula ?? _directCostFormulaFactory.Create(formula);
+            var compiledFormula = result?.CompiledFormula ?? _directCostFormulaFactory.Create(formula);
             return (compiledFormula.IsValid) && compiledFormula.ReferencedLineNumbers
                 .Any(r => r.Contains(minimumLineNumber) || r.Start > minimumLineNumber);
         }
